The trace and registry tests only exercise the easy path. The footprint test checks the "ended" entry only when the timed block finishes normally, yet the main reason to wrap work in a footprint is that the block may fail; nothing shows that the elapsed time is still traced then. The registry test covers only 3.5 and 4.x installs, and the user-agent test only the short ".NET4.0x" tokens, not the longer ".NET CLR" style tokens that real machines carry. These cases should be covered so that a change in any of them is caught.

The footprint test opens a Footprint in a using block, sleeps for 50 ms, and then searches the shared trace file with a regular expression. The pattern requires the "started" entry and, on the very next line after a timestamp, the "ended after N ms" entry for the same GUID-marked name. It then checks that N lies between 50 and 10000. This proves the normal path, but a using block also runs Dispose when an exception leaves it, and that is the case a footprint is for: timing work that may fail. No test pins that down, so a Footprint that traced its end only on success would pass today.

I want a second test that throws an InvalidOperationException inside the using block, catches it outside, and then looks for the same pair of entries. Since it needs the same regular expression, I pull the pattern into a small static helper beside the TraceFile property, which takes the name and returns the Match. The comment about ".*" spanning only the timestamp moves onto that helper, because that is where the pattern then lives. The first test keeps its checks exactly: Success must hold and the time must stay within 50 and 10000.

For the throwing test there is no sleep, so a lower bound of 50 would be wrong. The time can only be 0 or more, and I keep the same 10000 ms cap for a slow machine. The catch names InvalidOperationException only, so any other exception from the Footprint itself still fails the test. An alternative would be to rethrow and use Assert.Throws around the block, but then the search of the trace file would have to sit after it anyway; a plain try and an empty catch is shorter and reads the same as the existing LogException test, which also throws and catches in place.

The registry tests share one store per run, because the static constructor points MONO_REGISTRY_PATH at a single GUID-named folder for the whole class. A new registry test writing under NDP would therefore change the rows that the existing test sees, depending on order. So I sharpen the existing cases instead of adding separate ones. In the NDP test I add a direct subkey v2.0.50727 with its own Version, laid out like the v3.5 key that already produces a row.

With the present keys the registry query gives, after the ordinal sort, ".NET Framework 3.5.30729.4926", ".NET Framework 4.6.01590" and ".NET Framework 4.6.01590". With the new key it should give ".NET Framework 2.0.50727.4927" first, since "2" sorts before "3", followed by the same three rows. The v4.0 key with only a default value still adds nothing, and its comment stays true.

The user-agent test writes ".NET4.0E", "SLCC2" and ".NET4.0C" under Post Platform and expects ".NET4.0C" and ".NET4.0E". I add a ".NET CLR 2.0.50727" value, which contains ".NET" like the others, so it should come back as a row whose product name is the value name, just as ".NET4.0C" does. The comment that says only the two .NET tokens remain becomes false, so it has to say three.

For the ordinal sort, the character after ".NET" decides: a space is 0x20 and "4" is 0x34, so ".NET CLR 2.0.50727" comes before ".NET4.0C", and the expected array becomes ".NET CLR 2.0.50727", ".NET4.0C", ".NET4.0E". The ProductNames helper already sorts with StringComparer.Ordinal, so this order does not depend on how the registry returns the values.

Nothing outside the tests changes. The trace file is still only appended to and searched with GUID-marked names, so parallel or earlier runs cannot produce a false match, and the emergency log check in the LogException test is untouched. No check is loosened; the first footprint test keeps its bounds, and the two registry tests keep every row they expect today and gain one more each.

@@ -35,6 +35,16 @@
             get { return File.ReadAllText(Path.Combine(Path.GetTempPath(), "nwbc_trace.log")); }
         }
 
+        /// <summary>
+        /// Finds the "started" entry of the named footprint followed by its "ended" entry. The ".*"
+        /// spans only the timestamp, so the "ended" entry must be the line right after "started".
+        /// The elapsed time is in the first group.
+        /// </summary>
+        static Match FootprintEntries(string name)
+        {
+            return Regex.Match(TraceFile, Regex.Escape(name) + ": started\n.* " + Regex.Escape(name) + ": ended after (\\d+) ms\n");
+        }
+
         [Fact]
         public void Footprint_TracesItsStartAndElapsedTime()
         {
@@ -45,13 +55,33 @@
             {
                 Thread.Sleep(50);
             }
-            // The ".*" spans only the timestamp, so the "ended" entry must be the line right after
-            // "started".
-            var match = Regex.Match(TraceFile, Regex.Escape(name) + ": started\n.* " + Regex.Escape(name) + ": ended after (\\d+) ms\n");
+            var match = FootprintEntries(name);
             Assert.True(match.Success);
             // The stopwatch starts in the constructor, before the 50 ms sleep, so the time can't
             // be below 50. The 10000 ms cap allows for a slow machine.
             Assert.InRange(int.Parse(match.Groups[1].Value), 50, 10000);
+        }
+
+        [Fact]
+        public void Footprint_TracesItsEndWhenTheBlockThrows()
+        {
+            var name = "footprint " + Guid.NewGuid();
+            try
+            {
+                // Dispose runs even when the exception leaves the block, so the "ended" entry must
+                // still be traced.
+                using (new Footprint(name))
+                {
+                    throw new InvalidOperationException("broken");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            var match = FootprintEntries(name);
+            Assert.True(match.Success);
+            // No sleep stands in the block, so only the 10000 ms cap for a slow machine is checked.
+            Assert.InRange(int.Parse(match.Groups[1].Value), 0, 10000);
         }
 
         [Fact]
@@ -111,6 +141,8 @@
         [Fact]
         public void RegistryList_HasARowForEachInstallThatCarriesAVersion()
         {
+            // Older installs sit directly under NDP with a Version of their own, as v3.5 does.
+            SetValue(Ndp + "v2.0.50727", "Version", "2.0.50727.4927");
             SetValue(Ndp + "v3.5", "Version", "3.5.30729.4926");
             SetValue(Ndp + @"v4\Client", "Version", "4.6.01590");
             SetValue(Ndp + @"v4\Full", "Version", "4.6.01590");
@@ -118,7 +150,7 @@
             // no row.
             SetValue(Ndp + "v4.0", "", "deprecated");
             // Client and Full each carry a Version, so 4.6.01590 appears twice.
-            Assert.Equal(new[] { ".NET Framework 3.5.30729.4926", ".NET Framework 4.6.01590", ".NET Framework 4.6.01590" },
+            Assert.Equal(new[] { ".NET Framework 2.0.50727.4927", ".NET Framework 3.5.30729.4926", ".NET Framework 4.6.01590", ".NET Framework 4.6.01590" },
                          ProductNames(BasicSystemInformation.GetInstalledRuntimesFromRegistry()));
         }
 
@@ -126,10 +158,12 @@
         public void UserAgentList_HasARowForEachNetToken()
         {
             SetValue(UserAgent, ".NET4.0E", "");
-            // "SLCC2" holds no ".NET", so it is filtered out and only the two .NET tokens remain.
+            // "SLCC2" holds no ".NET", so it is filtered out and only the three .NET tokens remain.
             SetValue(UserAgent, "SLCC2", "");
             SetValue(UserAgent, ".NET4.0C", "");
-            Assert.Equal(new[] { ".NET4.0C", ".NET4.0E" }, ProductNames(BasicSystemInformation.GetInstalledRuntimesFromUserAgent()));
+            // The older tokens carry a space and a version; ordinally the space sorts before "4".
+            SetValue(UserAgent, ".NET CLR 2.0.50727", "");
+            Assert.Equal(new[] { ".NET CLR 2.0.50727", ".NET4.0C", ".NET4.0E" }, ProductNames(BasicSystemInformation.GetInstalledRuntimesFromUserAgent()));
         }
     }
 }
